The news reader tests leave several narrowing rules unchecked. The date range is only tested on its upper edge, so a load that wrongly took in the day before FromDate, or a departments or anticreticos ad outside the range, would pass unnoticed. Nothing checks that a day with no ads leaves every category empty. The search is only tested with a hit: a search that matches nothing, clearing the search afterwards, and whether one category's search leaves the others alone are all untested. These cases should be pinned down so the list and the count shown to users stay trustworthy.

The load test fetches Day1 to Day2 and proves that an ad on Day2.AddDays(1) in subsection 8 is left out. That is the only date-bound check in the file. Nothing places an ad before FromDate, and nothing puts an out-of-range ad into subsections 9 or 27. If the loader fetched one day too early, or built the department and anticretico lists by a different path that ignored the range, every current assertion would still pass. The expected arrays in that test are exact, so widening its input is enough.

I am adding three ads to the existing call to Load: a house on Day1.AddDays(-1), a department on Day1.AddDays(-1), and an anticretico on Day2.AddDays(1). The expected arrays stay as they are: two houses, "Departamento centrico" and "Anticretico en Cala Cala". The rise from six ads to nine must change nothing in what is shown, and that is the point. The comment above the call says only "the ad a day past the range", so it has to change to name both edges. I could write a separate test for each edge, but that would repeat the long Load setup for no gain, because the arrays already give an exact answer.

Next is the case where the range holds no ads at all. UnreachableSiteGivesAnEmptyList proves that a failed request produces an empty list. It does not cover a reachable site that simply has nothing for the requested day. A new test writes one ad per subsection, all on Day1, and loads Day2 to Day2. All three FilteredNews lists should then be empty, and the house NewsCount should be 0. Today there is no test for this. After the change, a loader that ignored the date and returned Day1's ads would fail on the first Assert.Empty.

The search check in FiltersAndSearchTextNarrowTheList stops after "NORTE" leaves one ad and a NewsCount of 1. Two gaps remain there. A search with no match should empty the list and bring NewsCount to 0, not leave the last result in place. Clearing the search should bring back exactly the list the filters allow. With the address filter off and the phone filter on, that list is "Casa Av. America tel 4411111", "Casa zona norte" and "Casa zona este", with a count of 3. I continue that same test instead of starting a new one, because its state is already set up: the phone list holds 4422222, the address filter is off, and the three-item list has already been asserted. For the miss I use "oeste", which appears in none of the four descriptions. A case-insensitive Contains therefore cannot match it by accident.

Restoring the list must also respect the filters that are still on. The phone-filtered "Casa zona sud tel 4422222" must not come back when the search is cleared. Checking the full array after clearing, and not just the count, catches a refresh that would rebuild the list from all loaded news and skip the filters.

The last gap is scope. SearchText and the Refresh command belong to each NewsViewModel, and GroupNewsViewModel holds three of them. If a search typed in one category were ever carried over to the others, a user searching houses would quietly lose department ads. A new test at the end of the class loads two houses and two departments on Day1, each pair split between "norte" and "sud". It sets the house search to "sud" and runs Refresh on the houses only. Then it asserts that the houses show only "Casa zona sud" and that the departments still show both ads in load order. That order matches how the existing tests read FilteredNews.

All the new code uses only helpers the file already has: Load, Ad, Descriptions and Run, along with the properties the current tests already use. No new import is needed, and no existing assertion is dropped or loosened. Every test runs in its own temporary folder against its own server, so the new ads.tsv contents cannot leak into other tests.

A worked example shows how the first change bites. If the loader wrongly started at Day1.AddDays(-1), the house list would become "Casa antes de fecha", "Casa zona norte 300 m2 en 85.000 $us", "Casa zona sud". The first assertion would then fail. Under correct behavior the arrays come out exactly as before. For the search, "oeste" gives an empty FilteredNews and a NewsCount of 0. Clearing it gives three descriptions and a NewsCount of 3.

@@ -102,11 +102,14 @@
         public void LoadFillsEachCategoryWithItsOwnAdsOfTheRangeOnce()
         {
             // Subsections 8, 9 and 27 fill houses, departments and anticreticos; the ad repeated
-            // on both days appears once and the ad a day past the range is left out.
+            // on both days appears once and the ads a day before or past the range are left out
+            // in every category.
             var group = Load(Day1, Day2,
                 Ad(8, Day1, "Casa zona norte 300 m2 en 85.000 $us"), Ad(8, Day2, "Casa zona norte 300 m2 en 85.000 $us"),
                 Ad(8, Day2, "Casa zona sud"), Ad(8, Day2.AddDays(1), "Casa fuera de fecha"),
-                Ad(9, Day1, "Departamento centrico"), Ad(27, Day2, "Anticretico en Cala Cala"));
+                Ad(8, Day1.AddDays(-1), "Casa antes de fecha"), Ad(9, Day1.AddDays(-1), "Departamento fuera de fecha"),
+                Ad(9, Day1, "Departamento centrico"), Ad(27, Day2, "Anticretico en Cala Cala"),
+                Ad(27, Day2.AddDays(1), "Anticretico fuera de fecha"));
 
             Assert.Equal(new[] { "Casa zona norte 300 m2 en 85.000 $us", "Casa zona sud" }, Descriptions(group.HouseNewsVM));
             Assert.Equal(new[] { "Departamento centrico" }, Descriptions(group.DepartmentNewsVM));
@@ -114,6 +117,19 @@
             // "85.000" reads as 85000, so the dot counts as a thousands separator.
             Assert.Equal("300", group.HouseNewsVM.FilteredNews[0].Size.Trim());
             Assert.Equal("85000", group.HouseNewsVM.FilteredNews[0].Price.Trim());
+        }
+
+        [Fact]
+        public void LoadOfADayWithoutAdsGivesEmptyLists()
+        {
+            // Every ad is on Day1, so loading only Day2 finds nothing in any category.
+            var group = Load(Day2, Day2, Ad(8, Day1, "Casa zona norte"), Ad(9, Day1, "Departamento centrico"),
+                Ad(27, Day1, "Anticretico en Cala Cala"));
+
+            Assert.Empty(group.HouseNewsVM.FilteredNews);
+            Assert.Empty(group.DepartmentNewsVM.FilteredNews);
+            Assert.Empty(group.AnticreticoNewsVM.FilteredNews);
+            Assert.Equal(0, group.HouseNewsVM.NewsCount);
         }
 
         [Fact]
@@ -157,6 +173,18 @@
             Run(houses, "Refresh");
             Assert.Equal(new[] { "Casa zona norte" }, Descriptions(houses));
             Assert.Equal(1, houses.NewsCount);
+
+            // A search that matches nothing empties the list; clearing it brings back what the
+            // filters still allow.
+            houses.SearchText = "oeste";
+            Run(houses, "Refresh");
+            Assert.Empty(houses.FilteredNews);
+            Assert.Equal(0, houses.NewsCount);
+
+            houses.SearchText = string.Empty;
+            Run(houses, "Refresh");
+            Assert.Equal(new[] { "Casa Av. America tel 4411111", "Casa zona norte", "Casa zona este" }, Descriptions(houses));
+            Assert.Equal(3, houses.NewsCount);
         }
 
         [Fact]
@@ -233,5 +261,19 @@
             Assert.Empty(houses.FilteredNews);
             Assert.Equal(0, houses.NewsCount);
         }
+
+        [Fact]
+        public void SearchInOneCategoryLeavesTheOthersAsLoaded()
+        {
+            var group = Load(Day1, Day1, Ad(8, Day1, "Casa zona norte"), Ad(8, Day1, "Casa zona sud"),
+                Ad(9, Day1, "Departamento zona norte"), Ad(9, Day1, "Departamento zona sud"));
+
+            group.HouseNewsVM.SearchText = "sud";
+            Run(group.HouseNewsVM, "Refresh");
+
+            // Each category keeps its own search text, so the departments are not narrowed.
+            Assert.Equal(new[] { "Casa zona sud" }, Descriptions(group.HouseNewsVM));
+            Assert.Equal(new[] { "Departamento zona norte", "Departamento zona sud" }, Descriptions(group.DepartmentNewsVM));
+        }
     }
 }
